Callback data for project timesheet lock changes can only be ordered by session flag first and project ID last. A handler that queues several of these and sorts them therefore gets the changes of one project scattered between those of other projects, although the project is what the lock applies to.

Please offer a second ordering, usable with the standard list sort, that keeps all changes of one project next to each other. Within a project the present ordering should decide, and nulls should still sort first. The existing operators must give the same results as today.

This class carries one lock change: a session flag, the resource behind it, the impersonated resource and the project ID. The program hands it to `On_ProjectTimesheetLockChange` one object at a time. A handler that wants to act once per project therefore has to collect several objects and arrange them itself. That arrangement is where the class gives too little help today.

The only ordering on offer is the one behind `<`. Its documentation says that it goes by session flag, then changed-by resource, then impersonated resource, then project ID, and that the first differing field decides. The project ID thus only matters when the other three fields tie. For a type whose subject is a project's timesheet lock, that makes the most useful grouping key the weakest one.

Take three objects with the same two resource IDs. A has the flag false and project 7, B has the flag false and project 9, and C has the flag true and project 7, where 7 and 9 stand for two IDs with 7 sorting lower. Under `<`, A comes before B because the project IDs decide, and B comes before C because false sorts before true. The sorted order is A, B, C, so the projects read 7, 9, 7 and project 7 is split in two.

With a project-first ordering, comparing C with B gives -1, because 7 is lower than 9 and the flag is never reached. Comparing A with C finds equal project IDs, so the remaining fields decide and the false flag puts A first, again -1. The sorted order becomes A, C, B and the projects read 7, 7, 9. A handler can then walk the list and treat each run of equal project IDs as one unit.

The tempting shortcut is to move the project ID to the front of `<` itself. I rule that out, because `>`, `<=` and `>=` are all derived from `<`, so every one of them would change its answers for existing callers. Someone may already keep these objects in operator order, and nothing in the request justifies disturbing that. A separate, explicitly named ordering leaves the operators exactly as they are.

For the form, I choose a public static method, `CompareByProject`, which takes two instances and returns an int. That signature fits the standard `Comparison<T>` delegate, so it can be passed straight to `List<T>.Sort` without a new import here. Implementing `IComparable<T>` would be the other route, but it allows only one natural order, and a reader would expect that one to agree with the operators. A project-first natural order next to a flag-first `<` would be a trap.

The method looks at the project IDs first, using the `<` and `>` operators of `HPMUniqueID`. If neither ID is lower, it asks the existing `<` in both directions and returns -1, 1 or 0. I prefer this to comparing the flag and the two resource IDs again. With equal project IDs, `<` already decides on exactly those remaining fields, and a second copy of that sequence could drift away from the first.

Nulls need care because the project IDs can only be read when both operands exist. A single local, `bothPresent`, guards both project comparisons, and it casts to `object` so that the null test does not go through the overloaded `==`. When either side is null, control falls through to `<`, whose documented rule is that a null sorts before any instance. So null against A gives -1, A against null gives 1, and two nulls give 0, because a null is not less than another null.

The result 0 means that neither operand is less than the other, so all four fields tie or both operands are null. This assumes that the operators of `HPMUniqueID` form a consistent total order, which they probably do, since the ordering here already depends on it. An object compared with itself also gives 0, which matters because a sort routine may do exactly that. `List<T>.Sort` is not stable, but this is harmless here, since tied elements hold equal values in every field.

Several comments need to follow. The header speaks of ordering as though there were only one, and the note on the session flag says "the ordering" for the same reason. The note inside `>` says that the ordering only needs changing in `<`, which has to be limited to the operators. It should also say that the tie-break of the new method follows `<`. The constructor's comment names the code that reads the ID fields without null checks, and the new method joins that group.

I also want the documentation to steer people to the right choice. The project ID field gets a short description of where it counts in each ordering, and the summary of `<` says that it can separate the changes of one project and names the alternative. Without that, someone sorting through the operators would have no hint that a better fit exists. None of this alters how an instance is built or what its fields hold.

A test should sort A, B and C with the new method and expect A, C, B, while checking that A is still less than B and B less than C under the operators. It should swap the operands of each pair and expect the opposite sign, and compare two separate instances with equal fields to expect 0. It should also cover the null cases, including a list with a null element that ends up first. One further pair with the same project and flag but different changed-by resources would pin down that the tie-break reaches beyond the flag.

@@ -2,8 +2,9 @@
  * Holds the data that comes with a project timesheet lock change callback. It records whether this
  * session made the change, the resource and the impersonated resource that made it, and the
  * project ID. The constructor fills every ID field, so the operators and Clone can read them
- * straight away. Equality and ordering compare the fields in declaration order, and every other
- * operator is built from == or <.
+ * straight away. Equality and the operator ordering compare the fields in declaration order, and
+ * every other operator is built from == or <. CompareByProject is a second ordering that puts the
+ * project ID first, so that a sorted list holds the changes of one project next to each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	public class HPMChangeCallbackData_ProjectTimesheetLockChange : ICloneable
 	{
 		/// <summary>
-		/// Compared first in both == and &lt;. In the ordering, false sorts before true.
+		/// Compared first in both == and &lt;. In both orderings, false sorts before true, but
+		/// CompareByProject only gets to this field when the project IDs tie.
 		/// </summary>
 		public bool m_bChangeInitiatedFromThisSession;
 
@@ -21,11 +23,15 @@
 
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
+		/// <summary>
+		/// The project whose timesheet lock changed. Compared last in both == and &lt;, and first
+		/// in CompareByProject.
+		/// </summary>
 		public HPMUniqueID m_ProjectID;
 
 		/// <summary>
-		/// Each ID starts as a new HPMUniqueID instead of null. == and &lt; rely on this because
-		/// they read the fields without null checks.
+		/// Each ID starts as a new HPMUniqueID instead of null. ==, &lt; and CompareByProject rely
+		/// on this because they read the fields without null checks.
 		/// </summary>
 		public HPMChangeCallbackData_ProjectTimesheetLockChange()
 		{
@@ -94,7 +100,8 @@
 		/// <summary>
 		/// Orders by session flag, then changed-by resource, then impersonated resource, then
 		/// project ID, and the first field that differs decides. A null sorts before any instance,
-		/// so null &lt; x is true and x &lt; null is false.
+		/// so null &lt; x is true and x &lt; null is false. Sorting this way can separate the
+		/// changes of one project. Use CompareByProject to keep them together.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
@@ -175,7 +182,8 @@
 		public static bool operator >(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
 		{
 			// >, <= and >= all call < with the operands swapped or the result negated, so the
-			// ordering only needs changing in <.
+			// operator ordering only needs changing in <. CompareByProject uses < to break ties
+			// between equal project IDs, so its tie-break follows such a change too.
 			return _Right < _Left;
 		}
 
@@ -189,6 +197,51 @@
 		public static bool operator >=(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Orders by project ID first and uses &lt; to decide between changes of the same project.
+		/// Returns -1 if _Left sorts first, 1 if _Right sorts first and 0 if they tie. As with
+		/// &lt;, a null sorts before any instance. The signature fits Comparison, so the method can
+		/// be passed to List.Sort.
+		/// </summary>
+		public static int CompareByProject(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
+		{
+			// The project IDs can only be read when neither side is null.
+			bool bothPresent = (object)_Left != null && (object)_Right != null;
+			int result;
+			if (bothPresent && _Left.m_ProjectID < _Right.m_ProjectID)
+			{
+				result = -1;
+			}
+			else
+			{
+				if (bothPresent && _Left.m_ProjectID > _Right.m_ProjectID)
+				{
+					result = 1;
+				}
+				else
+				{
+					// Either the project IDs tie or at least one side is null. < handles both
+					// cases.
+					if (_Left < _Right)
+					{
+						result = -1;
+					}
+					else
+					{
+						if (_Right < _Left)
+						{
+							result = 1;
+						}
+						else
+						{
+							result = 0;
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
